The altar attribute panel tells players that lighting all marks earns the attribute, but never says how many of that altar's marks are lit or which ones are missing. Its text is also written only when an altar is clicked, so if a new altar state arrives while the panel is open, it keeps showing the old figures until the player clicks again.

Please show the selected altar's lit count and the state of each mark below the existing attribute text, and keep an open panel in step with every state reply. The existing wording should stay as it is.

The panel's text has a single entry point today. ChancelAttClickCallback casts its parameter to an index, switches on it to fill AttInfoLable, and then activates AttInfoPanel. The index is a local variable, so once the method returns nothing remembers which altar the player is looking at. That is the root of the staleness: even if another part of the class wanted to rewrite the text, it would have no idea which case to run.

UpdateSkillInfo is the other half of the problem. It finishes with the upgrade effect and then UpdateGoods, and nothing at that point concerns the attribute panel. A state reply that arrives while the panel is open therefore changes data underneath it, while the label keeps the strings built from the previous reply. The player can be reading a level or an attribute range that no longer matches the rest of the screen.

The missing progress is a separate gap in the same text. The information is already on the client, because ParseMsg fills Pos with 25 flags, and its comment says a value of 1 means lit and anything else unlit. No extra request and no extra field in the reply is needed. The panel only has to pick out the flags that belong to the selected altar and put them into words.

I need the selection to outlive the click, so I keep it in a SelectedAtt field that starts at -1. The callback stores the index, asks for the text to be written, and activates the panel, in that order, so the label is still filled before the panel appears. The switch itself moves under a new method, UpdateAttInfo, which works from the field and can be called again later without a click.

The alternative would be to have UpdateSkillInfo call ChancelAttClickCallback with the remembered index. That is shorter, but the callback also opens the panel, so each reply would pop it up for someone who closed it unless the call were guarded. It would also make a refresh look like a click to anyone reading the code. Splitting the writing from the opening keeps each method to one meaning, and the cases inside the switch need no change at all.

For the refresh I test AttInfoPanel.activeSelf rather than treating a non-negative SelectedAtt as a sign that the panel is open. The selection stays set after the panel is closed, so it says which altar was last chosen, not whether anyone is looking at it. Asking the panel object directly remains right however the panel was hidden. A closed panel costs nothing, and the next click rewrites the text from current data anyway.

Progress goes after the attribute text rather than between its existing lines. Each branch of the switch builds a full string, so a line in the middle would mean touching every one of those strings. Appending once, after the switch, covers both the form with a next level and the form without one, and leaves the wording players already know exactly as it is. The cost is that the count sits at the bottom rather than directly under the heading.

Appending brings one trap. The comment in the callback says that an index outside 0–4 leaves the label unchanged while the panel still opens. If the append ran for such an index, each refresh would tack another pair of lines onto whatever text was there. I therefore give the switch a default that returns early. The valid cases assign the label afresh before the append, so repeated refreshes cannot pile up, and the outside case still leaves the label alone.

Finding an altar's flags takes an offset, because Pos is one flat array. GetMarkProgress sums AttLevels.Length over the altars before the selected one and reads its own marks from there. I prefer that to multiplying the index by five: the length of each altar's AttLevels is what determines how many marks it has, and a fixed five would silently read the wrong flags if the altars ever differed. The comment beside ParseMsg's loop now names this second reader of the flags too.

Take altar index 2 with five marks on every altar. The offset is 10, so the marks are Pos[10] to Pos[14]. If those flags are 1, 0, 1, 1, 0, the label today holds only what the switch wrote for the attack case. With the new lines the same text is followed by "已点亮印记： 3/5", and below it by "印记：" with the numbers 1 to 5, where 1, 3 and 4 are green and 2 and 5 are red.

Now suppose the panel is still open and a reply arrives with Pos[11] changed to 1. Today the label is not touched, so it goes on showing text from the time of the click. Under the new lines UpdateSkillInfo finds the panel active and calls UpdateAttInfo, which rebuilds the text from the fresh data and ends with 4/5, with number 2 now green. Any level or range that changed in the same reply comes along with it.

The early and empty cases hold up as well. If the panel object happens to be active before any altar is chosen, SelectedAtt is -1, the default returns, and the label keeps its initial content. If an altar is clicked before the first reply has been parsed, the flags are presumably still zero, so the progress reads 0 out of the altar's total. When the first reply comes, the open panel corrects itself.

The colours reuse the green and red that the panel's text probably already uses for current and next values; that is worth a glance against the cases in the switch. The one thing I cannot settle from code is layout. The label becomes two lines taller, so the prefab's label and background need checking with the longest text, the one that includes a next level, to see that nothing is clipped or overlaps the close button.

A test should pin down the offset first: distinct flag patterns per altar, with the count and colours checked for the first, a middle and the last altar. It should then feed a second state reply with the panel open and expect the new count exactly once, not appended twice. It should also confirm that a reply received with the panel closed leaves it closed, and that an index such as 7 opens the panel without altering its label.

@@ -2,7 +2,8 @@
  * Runs the guild altar panel. Start registers for server messages, wires the buttons and requests
  * the altar state, showing a loading indicator until the reply. Replies reach LuaMsgCallback. A
  * state reply is parsed into a GuildChancelInfo, and UpdateSkillInfo then refreshes the labels,
- * the node states, the level-up effect and the cost items. An illume result opens a dialog whose
+ * the node states, the level-up effect, the attribute panel if it is open, and the cost items. An
+ * illume result opens a dialog whose
  * choice sends either a reset or a save request. The listener is removed in OnDestroy.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
     /// false as the third SetPosState argument.
     /// </summary>
     bool FirstOpen = true;
+    /// <summary>
+    /// Index of the altar last clicked, or -1 before any click. It is kept after the panel closes,
+    /// so it does not tell whether the panel is open.
+    /// </summary>
+    private int SelectedAtt = -1;
 
 	void Start () 
     {
@@ -84,9 +90,19 @@
 
         // Casts back the index given in SetAction; any value outside 0–4 leaves the label
         // unchanged, but the panel still opens.
-        int index = (int)param;
-
-        switch(index)
+        SelectedAtt = (int)param;
+        UpdateAttInfo();
+
+        AttInfoPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the attribute text and mark progress of the selected altar into the info label. It
+    /// does not open the panel, so a state reply can call it as well as a click.
+    /// </summary>
+    private void UpdateAttInfo()
+    {
+        switch(SelectedAtt)
         {
             case 0:
                 // When the next value equals this marker string, only the current level's line is
@@ -166,9 +182,45 @@
                 }
                 break;
 
-        }
-
-        AttInfoPanel.SetActive(true);
+            default:
+                // No text was assigned above, so appending here would grow the old label on every
+                // refresh.
+                return;
+        }
+
+        AttInfoLable.text += "\n" + GetMarkProgress(SelectedAtt);
+    }
+
+    /// <summary>
+    /// Builds two lines for one altar: the lit count out of its total, and the number of each mark,
+    /// green when lit and red when not.
+    /// </summary>
+    private string GetMarkProgress(int attIndex)
+    {
+        // Pos is one flat array, so this altar's marks start after those of all altars before it.
+        int start = 0;
+        for (int i = 0; i < attIndex; i++)
+        {
+            start += GuildChancelAtts[i].AttLevels.Length;
+        }
+
+        int total = GuildChancelAtts[attIndex].AttLevels.Length;
+        int lit = 0;
+        string marks = string.Empty;
+        for (int i = 0; i < total; i++)
+        {
+            if (data.Pos[start + i] == 1)
+            {
+                lit++;
+                marks += " [17b917]" + (i + 1) + "[-]";
+            }
+            else
+            {
+                marks += " [ff0000]" + (i + 1) + "[-]";
+            }
+        }
+
+        return "已点亮印记： " + lit + "/" + total + "\n" + "印记：" + marks;
     }
 
     private void HelpButtonClick(GameObject obj)
@@ -338,6 +390,13 @@
             // it plays again.
             LvUpgradeEffect.SetActive(false);
             LvUpgradeEffect.SetActive(true);
+        }
+
+        // An open attribute panel still shows the previous reply, so its text is written again. A
+        // closed one is left closed; the next click writes it anyway.
+        if (AttInfoPanel.activeSelf)
+        {
+            UpdateAttInfo();
         }
 
         UpdateGoods();
@@ -485,8 +544,8 @@
 
         //25个位置
         string[] posInfo = Global.SplitString(infos[2], ';');
-        // Reads exactly 25 flags; UpdateSkillInfo treats a value of 1 as lit and any other value
-        // as unlit.
+        // Reads exactly 25 flags; UpdateSkillInfo and GetMarkProgress both treat a value of 1 as
+        // lit and any other value as unlit.
         for (int i = 0; i < Pos.Length;i++ )
         {
             Pos[i] = int.Parse(posInfo[i]);
